Finishing the batch settings dialog overwrites the settings of every other socket and serial port before it is known whether the save will go ahead. If the local ports then turn out to clash, or the user declines the long-name prompt, nothing is sent, but the device object already holds the first port's values everywhere and the previous per-port values are lost. A refused or cancelled finish should leave the other sockets and ports as they were. The prompts, their order, the clash rules and the values sent on a successful save must stay the same.

Today Finished does its work in an awkward order. As soon as the current page accepts its data, it copies socket 0 over every later socket and serial port 0 over every later serial port. Only after that does it measure the device name, perhaps ask the user about it, and check the local ports for clashes. Both of those later steps can end with action(false), and by then the copying has already happened.

The copying goes straight into m_CurrentDeviceObject, which is the object the dialog was handed. The main window opens this dialog with its own data object and calls ShowDialog on it, so whatever is left in that object probably outlives the dialog. After a refused finish the object describes a device that does not exist: the hardware still has its old per-port settings, while the object says every port looks like port 0.

A small case shows it. Take two serial ports with one socket each, where socket 0 has LocalPort 8000 with LocalPortIncrease off, and socket 1 has LocalPort 9001. Under the present lines the loop writes 8000 into socket 1. The divisor is 1, so the first port claims 8000, the second asks for 8000 as well, and the clash message appears. The caller gets false, yet socket 1 now says 8000 and its 9001 is gone, along with the second port's own baud rate, parity and the rest.

The long-name prompt has the same effect. A name of 11 double-byte characters is 22 bytes in GBK, which is over 20, so the user is asked whether to go on. If port 0 is set to 115200 baud and port 1 was at 9600, port 1 already reads 115200 while the question is on screen. Answering anything but OK reports false and leaves it there.

The cause is that the clash check reads its ports back from the sockets, so the values have to be written before they can be checked. The check needs very little, though. After the copy, every socket has the WorkMode of socket 0, and its LocalPort is socket 0's LocalPort, plus the socket's position when the increase flag is set. Both can be worked out from socket 0 and an index without touching anything.

So I put that rule into one small method, GetSpreadLocalPort, which takes the template socket and a position. The clash check asks it for the start port of each serial port's first socket, and the copying asks it for the value to write. Because both use the same method, the port that is checked and the port that is written cannot drift apart. For position 0 it gives the template's own LocalPort either way, so the first socket needs no special case.

The copying itself moves into SpreadTemplateSettings, which runs after the clash loop has passed and just before the password check and the save. By then no question is left to ask and no local check can still refuse. I keep the order of the assignments, and in particular CanSetHttpMQTTParam is still read after the other serial values have been copied, in case that property depends on one of them. Inside the loops I hold the socket or port in a local called target, which is shorter than repeating the full path and relies on those entries being classes, as they almost certainly are given that pages edit them in place.

The other way would be to keep the early copy and undo it on refusal. That means remembering several dozen properties for every port and writing them all back on two separate exits, and each new setting would have to be added in a second list. Setting values and then setting them back could also raise change notifications in anything bound to the object. Not writing until the answer is known is simpler and has nothing to undo.

I also considered moving the clash check ahead of the name prompt, since a clash makes the question pointless. That would change which message the user sees first, and it has no bearing on the lost values, so the prompt stays first and the check stays inside settingAction.

The clash rules themselves must come out the same. The loop now walks by position instead of by item because the offset depends on the index, but it still visits the sockets in order and still looks only at the first socket for each ComIndex. With 8 sockets over 2 ports, four in a row per port, a base of 4001 and the increase on, the divisor is 4. The first port claims 4001 to 4004 and the second starts at position 4 with 4005 and claims up to 4008, exactly as it would after the copy. In WorkMode 1 each claims only its first port, 4001 and 4005.

Back to the first example under the new lines: position 1 with the increase off works out to 8000, which the first port already claims, so the same message appears and the caller gets the same false, but socket 1 still holds 9001. With the increase on, position 1 works out to 8001, there is no clash, and the copy writes 8001 before the save starts. In the name example port 1 stays at 9600 if the user declines.

Two things stay outside this change. Values the pages have already written for port 0 remain on the object after a refusal, which suits a user who goes back to correct a port number and tries again. A save that is sent and then fails also leaves the copied values in place. At that point the device may have accepted part of them, so putting the old values back could be just as wrong, and that deserves its own decision.

Some comments have to follow the code. The overview at the top states the order of copying and rejecting, and the range comment speaks of LocalPort where the check now uses a start port worked out in advance. The comments at the clash and at the declined prompt should say that the other ports are untouched, since that is the promise a later reader could break without noticing.

A test should pin down the values as well as the callback. For a clash and for a declined name prompt it should compare every later socket and port before and after, and expect false. For a successful finish it should check that the object handed to SetDeviceDetailInfo already carries the copied values, with the increase on and off, and that ports that do not allow HTTP and MQTT settings keep their own. A case with several sockets per serial port is worth adding, because that is where a mistake in the position would show up.

@@ -4,9 +4,9 @@
  * saving. Pages are added in a fixed order: device info, network, an optional Modbus page, then
  * one serial page. GetWizardParameters relies on that order to map a page index to its data.
  * InitComSettingPage also starts a chain of callbacks that fills virtual port mapping lists into
- * the general serial pages after construction. Finished checks the current page, spreads the
- * template settings, rejects clashing local ports, then saves and reports the outcome through its
- * callback.
+ * the general serial pages after construction. Finished checks the current page, rejects clashing
+ * local ports, and only then spreads the template settings, saves and reports the outcome through
+ * its callback. A finish that is refused or cancelled leaves the other sockets and ports alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Device being edited. Pages and Finished work on this object directly, so saved values
-        /// are whatever the pages wrote into it.
+        /// are whatever the pages wrote into it. Finished writes to the other sockets and ports
+        /// only once nothing can refuse the save any more.
         /// </summary>
         BaseDeviceObject m_CurrentDeviceObject;
         /// <summary>
@@ -321,6 +322,100 @@
         }
 
         /// <summary>
+        /// Local port that the socket at the given position gets from the template socket. Used both
+        /// to check for clashes beforehand and to write the value, so the two always agree.
+        /// </summary>
+        private static int GetSpreadLocalPort(SocketParameters template, int position)
+        {
+            // With LocalPort 8000 and increase on, socket 1 gets 8001 and socket 2 gets 8002. With
+            // increase off, all sockets share 8000.
+            return template.LocalPortIncrease ? template.LocalPort + position : template.LocalPort;
+        }
+
+        /// <summary>
+        /// Copies socket 0 to every later socket and serial port 0 to every later serial port.
+        /// Overwrites their own values, so call it only when the save is going ahead.
+        /// </summary>
+        private void SpreadTemplateSettings()
+        {
+            var sameSocket = m_CurrentDeviceObject.SocketList[0];
+            for (int i = 1; i < m_CurrentDeviceObject.SocketList.Length; i++)
+            {
+                var target = m_CurrentDeviceObject.SocketList[i];
+                target.WorkMode = sameSocket.WorkMode;
+                target.LocalPort = GetSpreadLocalPort(sameSocket, i);
+                target.PeerName = sameSocket.PeerName;
+                // Peer port follows the same rule as the local port.
+                if (sameSocket.PeerPortIncrease)
+                {
+                    target.PeerPort = sameSocket.PeerPort + i;
+                }
+                else
+                {
+                    target.PeerPort = sameSocket.PeerPort;
+                }
+                target.UseSocket = sameSocket.UseSocket;
+                target.UDPMulticastIP = sameSocket.UDPMulticastIP;
+                target.E210UDPIpAddr = sameSocket.E210UDPIpAddr;
+                target.NE210UDPStartPort = sameSocket.NE210UDPStartPort;
+                target.NE210UDPPortCount = sameSocket.NE210UDPPortCount;
+                target.ConnSwitch = sameSocket.ConnSwitch;
+            }
+
+            // Serial, Wi-Fi, register and cache settings.
+            var sameCom = m_CurrentDeviceObject.ComList[0];
+            for (int i = 1; i < m_CurrentDeviceObject.ComList.Length; i++)
+            {
+                var target = m_CurrentDeviceObject.ComList[i];
+                target.ApPwd = sameCom.ApPwd;
+                target.ApSsid = sameCom.ApSsid;
+                target.AutoUploadComCode = sameCom.AutoUploadComCode;
+                target.Baudrate = sameCom.Baudrate;
+                target.ClearBuffer = sameCom.ClearBuffer;
+                target.CollectCycle = sameCom.CollectCycle;
+                target.ComCode = sameCom.ComCode;
+                target.Databit = sameCom.Databit;
+                target.EnableSingleFrameSend = sameCom.EnableSingleFrameSend;
+                target.FlowCtrl = sameCom.FlowCtrl;
+                target.FlowCtrlStatus = sameCom.FlowCtrlStatus;
+                target.IntervalTimeout = sameCom.IntervalTimeout;
+                target.MaxFrameCount = sameCom.MaxFrameCount;
+                target.MaxFrameLength = sameCom.MaxFrameLength;
+                target.NApChannel = sameCom.NApChannel;
+                target.NNetworkMode = sameCom.NNetworkMode;
+                target.Parity = sameCom.Parity;
+                target.StaPwd = sameCom.StaPwd;
+                target.StaSsid = sameCom.StaSsid;
+                target.Stopbit = sameCom.Stopbit;
+                target.TotalTimeout = sameCom.TotalTimeout;
+                target.WorkMode = sameCom.WorkMode;
+                target.RegisterData = sameCom.RegisterData;
+                target.RegisterLength = sameCom.RegisterLength;
+                target.RegisterSwitch = sameCom.RegisterSwitch;
+                target.RegisterType = sameCom.RegisterType;
+                target.CacheValidTime = sameCom.CacheValidTime;
+                target.DataCache = sameCom.DataCache;
+                target.DataCacheVisibility = sameCom.DataCacheVisibility;
+                target.HeadTimeOut = sameCom.HeadTimeOut;
+                target.AliveTime = sameCom.AliveTime;
+                target.ComForwardingMode = sameCom.ComForwardingMode;
+                target.ExtParamVisible = sameCom.ExtParamVisible;
+
+                // HTTP and MQTT values are copied only to ports that allow them, so other ports
+                // keep their own.
+                if (target.CanSetHttpMQTTParam)
+                {
+                    target.HttpURL = sameCom.HttpURL;
+                    target.HttpMethod = sameCom.HttpMethod;
+                    target.HttpHead = sameCom.HttpHead;
+                    target.IsRemoveHttpHead = sameCom.IsRemoveHttpHead;
+                    target.MQTTUpTopic = sameCom.MQTTUpTopic;
+                    target.MQTTDownTopic = sameCom.MQTTDownTopic;
+                }
+            }
+        }
+
+        /// <summary>
         /// 个性化定制的参数，有某个模块需要返回数据对象的时候重写下此方法
         /// </summary>
         /// <param name="action"></param>
@@ -348,97 +443,10 @@
                 return;
             }
 
-            // Propagation and saving happen only when SocketList exists. The loops assume
-            // SocketList and ComList each have at least one entry.
+            // Propagation and saving happen only when SocketList exists. Both assume SocketList
+            // and ComList each have at least one entry.
             if (m_CurrentDeviceObject != null && m_CurrentDeviceObject.SocketList != null)
             {
-                // Socket 0 is the template. Each later socket copies its settings, with ports
-                // offset by the socket's position when the increase flag is set.
-                var sameSocket = m_CurrentDeviceObject.SocketList[0];
-                for (int i = 1; i < m_CurrentDeviceObject.SocketList.Length; i++)
-                {
-                    m_CurrentDeviceObject.SocketList[i].WorkMode = sameSocket.WorkMode;
-                    if (sameSocket.LocalPortIncrease)
-                    {
-                        // With LocalPort 8000 and increase on, socket 1 gets 8001 and socket 2
-                        // gets 8002. With increase off, all sockets share 8000.
-                        m_CurrentDeviceObject.SocketList[i].LocalPort = sameSocket.LocalPort + i;
-                    }
-                    else
-                    {
-                        m_CurrentDeviceObject.SocketList[i].LocalPort = sameSocket.LocalPort;
-                    }
-                    m_CurrentDeviceObject.SocketList[i].PeerName = sameSocket.PeerName;
-                    if (sameSocket.PeerPortIncrease)
-                    {
-                        // Peer port follows the same rule: base plus socket position when the
-                        // increase flag is set, otherwise the same value.
-                        m_CurrentDeviceObject.SocketList[i].PeerPort = sameSocket.PeerPort + i;
-                    }
-                    else
-                    {
-                        m_CurrentDeviceObject.SocketList[i].PeerPort = sameSocket.PeerPort;
-                    }
-                    m_CurrentDeviceObject.SocketList[i].UseSocket = sameSocket.UseSocket;
-                    m_CurrentDeviceObject.SocketList[i].UDPMulticastIP = sameSocket.UDPMulticastIP;
-                    m_CurrentDeviceObject.SocketList[i].E210UDPIpAddr = sameSocket.E210UDPIpAddr;
-                    m_CurrentDeviceObject.SocketList[i].NE210UDPStartPort = sameSocket.NE210UDPStartPort;
-                    m_CurrentDeviceObject.SocketList[i].NE210UDPPortCount = sameSocket.NE210UDPPortCount;
-                    m_CurrentDeviceObject.SocketList[i].ConnSwitch = sameSocket.ConnSwitch;
-                }
-
-                // Serial port 0 is the template for every other port's serial, Wi-Fi, register and
-                // cache settings.
-                var sameCom = m_CurrentDeviceObject.ComList[0];
-                for (int i = 1; i < m_CurrentDeviceObject.ComList.Length; i++)
-                {
-                    m_CurrentDeviceObject.ComList[i].ApPwd = sameCom.ApPwd;
-                    m_CurrentDeviceObject.ComList[i].ApSsid = sameCom.ApSsid;
-                    m_CurrentDeviceObject.ComList[i].AutoUploadComCode = sameCom.AutoUploadComCode;
-                    m_CurrentDeviceObject.ComList[i].Baudrate = sameCom.Baudrate;
-                    m_CurrentDeviceObject.ComList[i].ClearBuffer = sameCom.ClearBuffer;
-                    m_CurrentDeviceObject.ComList[i].CollectCycle = sameCom.CollectCycle;
-                    m_CurrentDeviceObject.ComList[i].ComCode = sameCom.ComCode;
-                    m_CurrentDeviceObject.ComList[i].Databit = sameCom.Databit;
-                    m_CurrentDeviceObject.ComList[i].EnableSingleFrameSend = sameCom.EnableSingleFrameSend;
-                    m_CurrentDeviceObject.ComList[i].FlowCtrl = sameCom.FlowCtrl;
-                    m_CurrentDeviceObject.ComList[i].FlowCtrlStatus = sameCom.FlowCtrlStatus;
-                    m_CurrentDeviceObject.ComList[i].IntervalTimeout = sameCom.IntervalTimeout;
-                    m_CurrentDeviceObject.ComList[i].MaxFrameCount = sameCom.MaxFrameCount;
-                    m_CurrentDeviceObject.ComList[i].MaxFrameLength = sameCom.MaxFrameLength;
-                    m_CurrentDeviceObject.ComList[i].NApChannel = sameCom.NApChannel;
-                    m_CurrentDeviceObject.ComList[i].NNetworkMode = sameCom.NNetworkMode;
-                    m_CurrentDeviceObject.ComList[i].Parity = sameCom.Parity;
-                    m_CurrentDeviceObject.ComList[i].StaPwd = sameCom.StaPwd;
-                    m_CurrentDeviceObject.ComList[i].StaSsid = sameCom.StaSsid;
-                    m_CurrentDeviceObject.ComList[i].Stopbit = sameCom.Stopbit;
-                    m_CurrentDeviceObject.ComList[i].TotalTimeout = sameCom.TotalTimeout;
-                    m_CurrentDeviceObject.ComList[i].WorkMode = sameCom.WorkMode;
-                    m_CurrentDeviceObject.ComList[i].RegisterData = sameCom.RegisterData;
-                    m_CurrentDeviceObject.ComList[i].RegisterLength = sameCom.RegisterLength;
-                    m_CurrentDeviceObject.ComList[i].RegisterSwitch = sameCom.RegisterSwitch;
-                    m_CurrentDeviceObject.ComList[i].RegisterType = sameCom.RegisterType;
-                    m_CurrentDeviceObject.ComList[i].CacheValidTime = sameCom.CacheValidTime;
-                    m_CurrentDeviceObject.ComList[i].DataCache = sameCom.DataCache;
-                    m_CurrentDeviceObject.ComList[i].DataCacheVisibility = sameCom.DataCacheVisibility;
-                    m_CurrentDeviceObject.ComList[i].HeadTimeOut = sameCom.HeadTimeOut;
-                    m_CurrentDeviceObject.ComList[i].AliveTime = sameCom.AliveTime;
-                    m_CurrentDeviceObject.ComList[i].ComForwardingMode = sameCom.ComForwardingMode;
-                    m_CurrentDeviceObject.ComList[i].ExtParamVisible = sameCom.ExtParamVisible;
-
-                    // HTTP and MQTT values are copied only to ports that allow them, so other
-                    // ports keep their own.
-                    if (m_CurrentDeviceObject.ComList[i].CanSetHttpMQTTParam)
-                    {
-                        m_CurrentDeviceObject.ComList[i].HttpURL = sameCom.HttpURL;
-                        m_CurrentDeviceObject.ComList[i].HttpMethod = sameCom.HttpMethod;
-                        m_CurrentDeviceObject.ComList[i].HttpHead = sameCom.HttpHead;
-                        m_CurrentDeviceObject.ComList[i].IsRemoveHttpHead = sameCom.IsRemoveHttpHead;
-                        m_CurrentDeviceObject.ComList[i].MQTTUpTopic = sameCom.MQTTUpTopic;
-                        m_CurrentDeviceObject.ComList[i].MQTTDownTopic = sameCom.MQTTDownTopic;
-                    }
-                }
-
                 // Declared first so the name-length prompt and the direct path can both run the
                 // same save logic.
                 Action settingAction = null;
@@ -455,22 +463,26 @@
                     int divisor = m_CurrentDeviceObject.SocketList.Length / m_CurrentDeviceObject.ComList.Length;
                     // Only the first socket seen for each ComIndex decides that port's range.
                     // Later sockets of the same port are skipped by the ContainsKey check.
-                    foreach (var item in m_CurrentDeviceObject.SocketList)
-                    {
+                    // Nothing has been spread yet, so work mode and ports come from socket 0.
+                    var sameSocket = m_CurrentDeviceObject.SocketList[0];
+                    for (int position = 0; position < m_CurrentDeviceObject.SocketList.Length; position++)
+                    {
+                        var item = m_CurrentDeviceObject.SocketList[position];
                         if (!comPortList.ContainsKey(item.ComIndex))
                         {
                             List<int> portList = new List<int>();
+                            int startPort = GetSpreadLocalPort(sameSocket, position);
                             bool isRepeat = false;
-                            // Range is LocalPort to LocalPort+divisor-1. In WorkMode 1 only
-                            // LocalPort is claimed. For example, port A at 4001 with divisor 4
+                            // Range is startPort to startPort+divisor-1. In WorkMode 1 only
+                            // startPort is claimed. For example, port A at 4001 with divisor 4
                             // claims 4001 to 4004; if port B then starts at 4003, it clashes.
                             // Ports are checked only against ranges of earlier serial ports.
                             for (int i = 0; i < divisor; i++)
                             {
                                 //会话模式下，相同串口的端口号只取首端口
-                                if (item.WorkMode != 1 || i <= 0)
+                                if (sameSocket.WorkMode != 1 || i <= 0)
                                 {
-                                    int newPort = item.LocalPort + i;
+                                    int newPort = startPort + i;
                                     foreach (var item2 in comPortList)
                                     {
                                         if (item2.Value.Contains(newPort))
@@ -485,7 +497,8 @@
                             }
                             if (isRepeat)
                             {
-                                // A clash stops the save before anything is sent to the device.
+                                // A clash stops the save before anything is sent to the device
+                                // and before the other sockets and ports are overwritten.
                                 // The caller gets false.
                                 UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("BaseComSettingWindow.C2000PortCannotRepeat", this), (UiMessageBox.OKAndCanelEvenTreatment)null);
                                 if (action != null)
@@ -497,6 +510,10 @@
                             comPortList.Add(item.ComIndex, portList);
                         }
                     }
+                    // No check or prompt can refuse the save from here on, so the template values
+                    // may now replace those of the other sockets and ports.
+                    SpreadTemplateSettings();
+
                     // Password is verified first for models and versions that need it. The shared
                     // API lock keeps this call from overlapping other calls that take the same
                     // lock.
@@ -540,7 +557,7 @@
                     UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.NameLengthTip"), MultiLanguageHelper.GetMultiLanguage("Common.AppTitle"), UiMessageButtons.OKCancel, (tipResult) =>
                     {
                         // Only an OK result continues with the save. Any other answer reports
-                        // false to the caller.
+                        // false to the caller and leaves the other sockets and ports as they were.
                         if (tipResult == DialogResult.OK)
                         {
                             settingAction();
